The splash view model expresses each display choice through parallel assignments repeated in every branch. Which image is visible is written as three separate boolean assignments in five different places, and the fallback to the plain device name appears twice inside nested conditions. A reader has to compare the branches line by line to see that exactly one image is ever visible, and one slip would show two images or none. Each choice should be stated once and by name, while what the page shows, the values, the change notifications and their order stay as they are today.

The image choice in this view model is really one value out of three: the category markup, an image by path, or the default. The code never says so. Each branch writes ShowDeviceCategoryImage, ShowDeviceImage and ShowDefaultImage one after another, and the triple stands in five places, which makes fifteen assignments. The header comment has to promise that exactly one is true afterwards, because no single line shows it.

That is an awkward idiom more than a fault. As far as I can read the triples, every one of them is correct today. The cost lies in reading and changing them. The triple for an image by path and the one for the default differ only in which of the last two lines says true, so I have to compare them literally to know which is which. A fourth display would need another assignment in all five places, and forgetting one would compile without complaint.

The display name has the same trouble in a smaller form. The code asks whether tags exist for the startup culture, then whether any display-name key matches, and assigns DeviceName in each of three leaves. Two of those leaves assign the same deviceInfo.DeviceName. The match is also a lazy Intersect query that is asked Any and then First, so it is evaluated twice to obtain one key.

I want to name the choice. A private nested enum, SplashImage, lists the three images, and one private method, ShowOnly, turns a value into the three flags by comparing it with each member. A branch then says ShowOnly(SplashImage.Default) and nothing else about visibility. The rule that one image is shown follows from the shape of the method, since a single value equals only one member.

The obvious alternative is to store the enum value in a field and turn the three flags into computed, read-only properties. I decide against it. The flags are public and probably bound from the page markup, and taking their setters away could break a consumer that I would have to check first. It would also mean raising the change notifications by hand. Going through the existing property setters keeps both concerns out of this work.

Order matters slightly, because observers see each assignment separately. Every present triple goes category, device, default, so ShowOnly assigns in that same order. Each assignment passes the same boolean as before to the same property, so whatever notification it raises now, it raises afterwards as well. There is still a brief moment between assignments when the flags are not yet consistent, exactly as there is today, and I am not trying to change that.

Two of the branches do more than pick a flag: the device image and the category file that is not SVG both show a file by path through DeviceImage. The comment above the category check already says other formats are handled just like a device image. I let a small method, ShowDeviceImageFile, carry that pair of steps, flags first and then the path, since both branches set the flags before the path now. The SVG branch stays apart because it fills DeviceCatImage with the text of the file.

Keeping the flags ahead of the file read in the SVG branch is deliberate. ReadAllText can throw if the file becomes unreadable after the existence check, and today the category flag is already true at that point. Reading first would look tidier but would leave the flags in a different state after such a failure. That is a behavioural question, and this work should not answer it by accident.

For the name I start with a null matchingKey, fill it only when tags are found for the culture, and then assign DeviceName once with a conditional expression. FirstOrDefault replaces the pair of Any and First, so the query runs once. The plain name becomes the single fallback for both reasons: no tags, or no match. DeviceDisplayName is still touched only when tags exist, so a device info without that dictionary behaves as it does now for a culture without tags.

I test the key for null, not the looked-up name. A dictionary key is never null, so null reliably means that nothing matched. If a matching entry holds a null or empty name, the present code assigns that very value, and the new expression does too. Folding the lookup into a null-coalescing chain would be shorter but would quietly replace a null entry with the plain name.

Take a device info whose device image path is empty and whose category path is an existing file called mouse.PNG. Under the present lines the ending is not .svg, so the flags become false, true, false and DeviceImage receives the path. Under the new lines ShowDeviceImageFile receives that path, calls ShowOnly with SplashImage.Device, the three comparisons give false, true, false, and DeviceImage is set to the same path. With mouse.svg both versions give true, false, false and put the markup into DeviceCatImage.

For the name, suppose the tags for the culture contain de-de and the display names have the keys en-US and de-DE. The present query ignores case and yields de-DE, the key in the dictionary's own casing, because Intersect returns elements of its first sequence. The new code gets the same de-DE from FirstOrDefault and indexes with it. If the only key is en-US, the old Any is false and the new key is null, and both assign deviceInfo.DeviceName.

Nothing outside needs to follow. The view model is registered as a singleton and handed to the splash page through its constructor, and neither the constructor nor any public member changes. No new import is needed, since FirstOrDefault comes from the LINQ namespace that Any and First already use. The header comment does need attention: it says that each image branch sets the flags, and that becomes the job of ShowOnly, so I reword it to match.

A test should pin the observable result of each route: a null parameter, an existing device image, an SVG category, another category format, and no usable file. For each it should check all three flags together with DeviceImage and DeviceCatImage, and record the order of the property change events. For the name, the useful cases are a culture without tags, tags without a match, a match that differs only in case, and a matching entry whose value is empty. All of them should hold before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows a device splash screen from an IxtelinDeviceInfo passed as the navigation parameter. From
  * that info it picks one of three displays: an image path, SVG category markup loaded from disk,
- * or the default image. It also picks a display name localized to the startup culture. Each image
- * branch sets the three Show flags together, so exactly one is true afterwards.
+ * or the default image. It also picks a display name localized to the startup culture. ShowOnly
+ * sets the three Show flags together from one SplashImage value, so exactly one is true
+ * afterwards.
  * GoToMainPageCommand sends a page-view telemetry event when not uninstalling, then navigates to
  * the main page.
  */
@@ -25,6 +26,17 @@
 {
     public class SplashDeviceViewModel : ObservableRecipient, ICanReceiveNavigationParameter
     {
+        // The images the splash screen can display. Only one of them is visible at a time.
+        private enum SplashImage
+        {
+            // SVG markup held in DeviceCatImage.
+            DeviceCategory,
+            // An image file whose path is held in DeviceImage.
+            Device,
+            // The fallback when there is no usable image file.
+            Default
+        }
+
         private ILogger log { get; set; }
         private IInstallerHub installerHub { get; set; }
         private ITopNavigationService navigationService;
@@ -97,9 +109,7 @@
                 {
                     log.LogInformation("null NavigationParameter");
                     log.LogInformation("Show DefaultImage");
-                    ShowDeviceCategoryImage = false;
-                    ShowDeviceImage = false;
-                    ShowDefaultImage = true;
+                    ShowOnly(SplashImage.Default);
 
                 }
             }
@@ -137,10 +147,7 @@
                 if (!string.IsNullOrEmpty(deviceInfo.DeviceImageCachePath) && System.IO.File.Exists(deviceInfo.DeviceImageCachePath))
                 {
                     log.LogInformation($"Show DeviceImage");
-                    ShowDeviceCategoryImage = false;
-                    ShowDeviceImage = true;
-                    ShowDefaultImage = false;
-                    DeviceImage = deviceInfo.DeviceImageCachePath;
+                    ShowDeviceImageFile(deviceInfo.DeviceImageCachePath);
                 }
                 else if (!string.IsNullOrEmpty(deviceInfo.DeviceCategoryCachePath) && System.IO.File.Exists(deviceInfo.DeviceCategoryCachePath))
                 {
@@ -149,46 +156,53 @@
                     // formats are shown by path through DeviceImage, just like a device image.
                     if (deviceInfo.DeviceCategoryCachePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
                     {
-                        ShowDeviceCategoryImage = true;
-                        ShowDeviceImage = false;
-                        ShowDefaultImage = false;
+                        ShowOnly(SplashImage.DeviceCategory);
                         DeviceCatImage = System.IO.File.ReadAllText(deviceInfo.DeviceCategoryCachePath);
                     }
                     else
                     {
-                        ShowDeviceCategoryImage = false;
-                        ShowDeviceImage = true;
-                        ShowDefaultImage = false;
-                        DeviceImage = deviceInfo.DeviceCategoryCachePath;
+                        ShowDeviceImageFile(deviceInfo.DeviceCategoryCachePath);
                     }
                 }
                 else
                 {
                     log.LogInformation($"Show Default Image");
-                    ShowDeviceCategoryImage = false;
-                    ShowDeviceImage = false;
-                    ShowDefaultImage = true;
+                    ShowOnly(SplashImage.Default);
                 }
 
                 //Device name
+                // The key stays null when the culture has no language tags or none of them matches
+                // a display name. The plain device name is used in both cases.
+                string matchingKey = null;
                 if (LanguageTags.TryGetLanguageTagValue(startupOptions.Culture, out var tags))
                 {
-                    //search device name
-                    var similar = deviceInfo.DeviceDisplayName.Keys.Intersect(tags, StringComparer.OrdinalIgnoreCase);
-                    if (similar.Any())
-                    {
-                        DeviceName = deviceInfo.DeviceDisplayName[similar.First()];
-                    }
-                    else
-                    {
-                        DeviceName = deviceInfo.DeviceName;
-                    }
-                }
-                else
-                {
-                    DeviceName = deviceInfo.DeviceName;
-                }
+                    // Intersect yields the dictionary's own keys, so the match can be used as an
+                    // index even when its casing differs from the tag.
+                    matchingKey = deviceInfo.DeviceDisplayName.Keys
+                        .Intersect(tags, StringComparer.OrdinalIgnoreCase)
+                        .FirstOrDefault();
+                }
+
+                DeviceName = matchingKey != null
+                    ? deviceInfo.DeviceDisplayName[matchingKey]
+                    : deviceInfo.DeviceName;
             }
+        }
+
+        // Makes the given image visible and hides the other two.
+        private void ShowOnly(SplashImage image)
+        {
+            ShowDeviceCategoryImage = image == SplashImage.DeviceCategory;
+            ShowDeviceImage = image == SplashImage.Device;
+            ShowDefaultImage = image == SplashImage.Default;
+        }
+
+        // Shows an image file by its path. Used for device images and for category images that are
+        // not SVG.
+        private void ShowDeviceImageFile(string path)
+        {
+            ShowOnly(SplashImage.Device);
+            DeviceImage = path;
         }
 
         protected override void OnDeactivated()
